A layout definition variable that the layout content does not yet reference always gets its own table cell. Designers need to be able to leave a given variable out in that case, because some variables only serve the logic. Existing definitions should generate what they do today.

AppendUnusedControlsAbtractLayoutContent writes a table cell in two situations: when contentContainer is null, and when the container has no data element matching the variable. The only thing that stops a cell is the variable already being placed in the content. The node gives the designer no say in this, so a variable meant only for logic still lands in the generated layout and has to be taken out by hand.

I want a per-node boolean in the property bag, declared the same way as Optional. Reusing Optional is tempting, but its name speaks of whether the variable is required, not of whether it is laid out, and definitions that already set it would suddenly lose cells. A separate ExcludeFromLayoutWhenUnused property, false by default, keeps the two ideas apart and leaves saved definitions generating as they do now. The check belongs at the top of the method, before anything reaches the StringBuilder, so no half-written cell can result and both situations are covered at once.

Take a null contentContainer. Today the builder receives a cell for the variable; with the option set it stays exactly as it was passed in, and with the option left at false it still receives the cell. Take a container that already references the variable: nothing is written today, and nothing is written under either setting. The option therefore never removes a variable someone placed deliberately; it only suppresses the automatic placement.

The root node walks its Variable children as LayoutDefinitionVariableNode, and an extra property does not disturb that. The form variable itself should probably still be declared when the cell is left out, since this method only deals with layout text; that is worth checking. The method summary and the file header both describe when a cell appears, so they have to mention the option. A test should pin down the null container and the unreferenced container under both settings, plus the referenced one.

@@ -2,7 +2,8 @@
  * Defines a layout designer node for one variable in a dynamic layout definition. Its property bag
  * holds data source inference preferences, which GetVariables turns into one form variable typed
  * by a chosen domain or else as VARCHAR. When abstract layout content is built, the node emits a
- * table cell holding that variable unless the given XML content already references it. Both the
+ * table cell holding that variable unless the given XML content already references it or
+ * ExcludeFromLayoutWhenUnused is set. Both the
  * lookup and the cell use the variable name resolved from the "Variable" id. UseInGridNavigation
  * is shown only when the grandparent root node has a grid layout.
  */
@@ -52,6 +53,16 @@
 		{
 			get { return GetPropertyValue<bool>("Optional"); }
 			set { SetPropertyValue("Optional", value); }
+		}
+
+		/// <summary>
+		/// When true, no cell is generated for the variable if the layout content does not use it.
+		/// </summary>
+		[NodePropertyDefinition, DefaultValue(false)]
+		public bool ExcludeFromLayoutWhenUnused
+		{
+			get { return GetPropertyValue<bool>("ExcludeFromLayoutWhenUnused"); }
+			set { SetPropertyValue("ExcludeFromLayoutWhenUnused", value); }
 		}
 
 		[NodePropertyDefinition, Category("Data Source Inference"), DefaultValue(false)]
@@ -138,10 +149,16 @@
 		/// <summary>
 		/// Writes a cell when no container is given, or when the container has no matching data
 		/// element. Otherwise it returns without writing, so a variable already placed in the
-		/// content is not laid out twice.
+		/// content is not laid out twice. Nothing is ever written when ExcludeFromLayoutWhenUnused
+		/// is set.
 		/// </summary>
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
 		{
+			if (ExcludeFromLayoutWhenUnused)
+			{
+				return;
+			}
+
 			if (contentContainer == null)
 			{
 				sb.Append(SDLayoutHelper.BeginTableCell());
